Tapping a deck that is not valid for play does nothing in the deck selector. The screen stays as it is, with no hint that the deck needs work, so it looks as if the tap was missed. Selecting a recipe whose built deck is invalid ends the same way. In both cases the player should be asked whether to open the deck in the editor, with Yes going there and No leaving the selector open. A recipe deck built this way should also appear in the list. Valid decks, contexts that allow invalid decks, and the delete confirmation must behave as they do today.

The gap sits in HandleDeckSelectTapped. It tests two things, whether the context leaves EnableInvalidCustomDeckSelection off and whether SelectedDeckProvider.IsValidDeck rejects the deck, and when both hold it simply returns. The comment above the condition says so openly: invalid decks are ignored silently. For the player that is indistinguishable from a tap that never registered, because nothing is shown and nothing changes.

The recipe path inherits the same dead end. HandleRecipeSelectTapped calls BuildRecipeDeck and passes the resulting id to HandleDeckSelectTapped. If that deck is invalid, the work of building it has been done and the player still sees nothing happen. It is arguably worse than the plain case, since this method does not rebuild the list either, so a freshly built deck may stay out of sight until some other refresh comes along.

The useful answer to a tap on an invalid deck is a way to fix it. The screen already has a route into the editor for a deck id, and it already asks a yes/no question before deleting. Combining the two gives the player an explanation and a next step without inventing a new kind of screen. An informational message with a single button would explain the refusal, but then the player would still have to find the edit control alone.

I also consider opening the editor straight away, without asking. That is shorter, but the tap means "play with this deck", and being thrown into another screen without a word is almost as confusing as silence. A question keeps the player in charge: No costs one tap and leaves the selector where it was, and Yes goes through HandleDeckEditTapped, so this route and the ordinary edit tap cannot drift apart.

The validity rule is now needed in two handlers, so I move it into CanSelectDeck. It is the present condition turned round: the present code refuses when the flag is off and the deck is invalid, and the new method accepts when the flag is on or the deck is valid. The order of the operands stays, so with EnableInvalidCustomDeckSelection true IsValidDeck is still not called. The remark about short-circuit evaluation moves along with it, because it remains true there.

Take a deck with id "deck-7" that IsValidDeck rejects, in a context where the flag is false. Under the present lines both halves of the condition are true and the method returns with no effect. Under the new lines CanSelectDeck evaluates false or false, gives false, and ShowInvalidDeckPrompt asks the question with "deck-7" captured for the Yes answer. The method then returns as before, so nothing is broadcast as selected in either version.

With the same id and the flag set to true, the present condition fails at its first operand and the method goes on to the selection. CanSelectDeck returns true from its first operand, the prompt is skipped, and execution reaches the same place. A valid deck with the flag off gets there too, after one call to IsValidDeck from this handler in both versions. So only taps that used to be swallowed behave differently.

For recipes I keep the hand-over to HandleDeckSelectTapped, so there is still a single place that decides between selecting and asking. Before it, when the built deck cannot be selected, I call HandlePlayerInventoryModified, the method the header comment names for rebuilding the list. The new deck should then be in the list behind the question, and it is still there if the player answers No. When the deck is selectable the screen is about to close, so a rebuild would be wasted and I leave it out.

That means an invalid recipe deck has its validity checked twice in one tap, once for the rebuild and once for the decision. I accept that. Avoiding it would need either a second copy of the branch in the recipe handler or a result passed between the two methods, and a recipe tap is a rare, deliberate action. If building a deck already triggers a refresh of its own, which is possible and worth checking, the list is rebuilt once more with the same content.

One edge case needs care: BuildRecipeDeck might return no id if it fails to build anything. I cannot rule that out from its use here, and offering to edit a deck that does not exist would be a poor outcome. ShowInvalidDeckPrompt therefore returns early on a null or empty id. With the flag off and such an id rejected by IsValidDeck, the tap asks no question, much as it selects nothing now, and the extra rebuild on the recipe path is harmless.

A second question would otherwise mean a second copy of the GenericYesNoMessageBoxParameters block. I pull that block into ShowYesNoPrompt, which takes the message text, the box name and the action for Yes, while the button texts and the empty No callback stay common to both. The delete confirmation passes DELETE_TEAM_TITLE and DeleteDeckConfirmScreen as it does today, and its Yes answer still calls HandleDeleteDeckYes with the captured id. Wrapping the action in a lambda keeps the assignment independent of the exact delegate type the parameters class declares.

The new question needs its own message. MessageText looks like a key into localized texts, judging by DELETE_TEAM_TITLE and BUTTON_TEXT_YES, so I follow that pattern with INVALID_TEAM_EDIT_PROMPT. An entry for it has to exist in those texts, otherwise the box probably shows the bare key; that has to be settled before release. The box name InvalidDeckConfirmScreen is modelled on the delete one, and I take it to be a label, which should be confirmed as well.

Nothing outside has to change for the wiring. The mediator is bound to FancyDeckSelectorScreenView by type, and its name, its injected members and its overridden handlers keep their signatures. The header comment does need an addition, since it describes what selecting and deleting do and would otherwise leave out the second use of the yes/no box.

A test should pin down the four combinations of flag and validity, with the question appearing only for flag off and deck invalid, and no selection dispatched in that case. It should run the Yes callback and expect the editor signal with the tapped id, then run No and expect nothing. For recipes it should check that the list is rebuilt only when the built deck is refused, and that an empty id raises no question. A last case should compare the delete box's parameters with today's values, because that block is the one piece of working behaviour being moved.

@@ -5,8 +5,11 @@
  * rebuild the list through HandlePlayerInventoryModified. Picking a deck dispatches
  * DeckSelectedSignal and then closes the screen. Closing pops the screen, unsubscribes and
  * rebroadcasts the refresh signal. Deleting goes through a yes/no box, and only the Yes path
- * dispatches the delete signal and refreshes.
+ * dispatches the delete signal and refreshes. Tapping a deck that may not be picked, directly or
+ * through a recipe, asks in the same kind of box whether to open that deck in the editor. Nothing
+ * is selected in that case and the selector stays open.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.CardInspection;
 using BravoNor.Common;
@@ -37,6 +40,12 @@
         [Inject] public ShowCardInspectionOverlaySignal ShowCardInspectionOverlaySignal { private get; set; }
         [Inject] public DeckSelectorDeleteDeckSignal DeckSelectorDeleteDeckSignal { private get; set; }
 
+        // Message texts and box names of the two yes/no questions this screen can ask.
+        private const string DeleteDeckMessageText = "DELETE_TEAM_TITLE";
+        private const string DeleteDeckMessageBoxName = "DeleteDeckConfirmScreen";
+        private const string InvalidDeckMessageText = "INVALID_TEAM_EDIT_PROMPT";
+        private const string InvalidDeckMessageBoxName = "InvalidDeckConfirmScreen";
+
         #region Registration
 
         public override void OnRegister()
@@ -84,8 +93,16 @@
         protected override void HandleRecipeSelectTapped(DeckRecipeDefinition recipeDefinition)
         {
             // A recipe is first built into a deck. The deck then goes through the same validity
-            // check and close path as a tap on any other deck.
+            // check, question and close path as a tap on any other deck.
             string deckId = BuildRecipeDeck(recipeDefinition);
+
+            // If the built deck may not be picked, the screen stays open. The list is rebuilt
+            // first so that the new deck can be found there, whatever the player answers.
+            if (!CanSelectDeck(deckId))
+            {
+                HandlePlayerInventoryModified();
+            }
+
             HandleDeckSelectTapped(deckId);
         }
 
@@ -106,12 +123,11 @@
 
         protected override void HandleDeckSelectTapped(string deckId)
         {
-            // Invalid decks are ignored silently unless the context allows them. With
-            // EnableInvalidCustomDeckSelection true, IsValidDeck is not called at all because of
-            // short-circuit evaluation.
-            if (!View.GetContext().EnableInvalidCustomDeckSelection &&
-                !SelectedDeckProvider.IsValidDeck(deckId))
-            {
+            // A deck that may not be picked leads to the editor question. Nothing is broadcast as
+            // selected and the screen stays open.
+            if (!CanSelectDeck(deckId))
+            {
+                ShowInvalidDeckPrompt(deckId);
                 return;
             }
 
@@ -128,18 +144,11 @@
 
         protected override void HandleDeleteDeckTapped(string deckId)
         {
-			// The No callback is empty, so declining only dismisses the box. The deck id is
-			// captured by the Yes lambda and used only if the player confirms.
-			GenericYesNoMessageBoxParameters parameters = new GenericYesNoMessageBoxParameters
-            {
-                MessageText = "DELETE_TEAM_TITLE",
-                YesButtonText = "BUTTON_TEXT_YES",
-                NoButtonText = "BUTTON_TEXT_NO",
-                OnYesButtonTapped = () => { HandleDeleteDeckYes(deckId); },
-                OnNoButtonTapped = () => { },
-                MessageBoxName = "DeleteDeckConfirmScreen"
-            };
-            ShowGenericYesNoMessageBoxSignal.Dispatch(parameters);
+            // The deck id is captured by the Yes lambda and used only if the player confirms.
+            ShowYesNoPrompt(
+                DeleteDeckMessageText,
+                DeleteDeckMessageBoxName,
+                () => { HandleDeleteDeckYes(deckId); });
         }
 
         protected override void HandleDeleteDeckYes(string deckId)
@@ -165,6 +174,44 @@
         #endregion
 
         #region Utils
+
+        private bool CanSelectDeck(string deckId)
+        {
+            // With EnableInvalidCustomDeckSelection true any deck may be picked, and IsValidDeck is
+            // not called at all because of short-circuit evaluation.
+            return View.GetContext().EnableInvalidCustomDeckSelection ||
+                SelectedDeckProvider.IsValidDeck(deckId);
+        }
+
+        private void ShowInvalidDeckPrompt(string deckId)
+        {
+            // Without an id there is no deck the editor could open, so nothing is asked.
+            if (string.IsNullOrEmpty(deckId))
+            {
+                return;
+            }
+
+            // Yes takes the same route as a tap on the deck's edit button.
+            ShowYesNoPrompt(
+                InvalidDeckMessageText,
+                InvalidDeckMessageBoxName,
+                () => { HandleDeckEditTapped(deckId); });
+        }
+
+        private void ShowYesNoPrompt(string messageText, string messageBoxName, Action onYes)
+        {
+            // The No callback is empty, so declining only dismisses the box.
+            var parameters = new GenericYesNoMessageBoxParameters
+            {
+                MessageText = messageText,
+                YesButtonText = "BUTTON_TEXT_YES",
+                NoButtonText = "BUTTON_TEXT_NO",
+                OnYesButtonTapped = () => { onYes(); },
+                OnNoButtonTapped = () => { },
+                MessageBoxName = messageBoxName
+            };
+            ShowGenericYesNoMessageBoxSignal.Dispatch(parameters);
+        }
 
         protected override void CloseScreen()
         {
